The call statistics we publish can contradict themselves. When a call's queue is corrected after the fact, the history store is updated, but the per-queue counts on display keep the call under its old queue until somebody refreshes. The queue figures in a published statistics object can also shift after it is sent, so they stop matching the totals beside them. A refresh that fails partway leaves new and old counters mixed.

Make a queue correction show up in published statistics straight away, keep every published set of figures fixed, and let a refresh take effect completely or not at all.

The tracker holds its figures as five loose fields: four integers and a dictionary, m_queueStatistics, that maps a queue name to a number of incoming calls. Each method touches whichever of them it needs. Nothing ties the five together, yet they are published as one CallStatistics and read as one set. The three faults I want to remove all come from that looseness.

The first is in UpdateQueue. It passes the call reference and the history entry to m_historyStore.UpdateQueue and returns. The store then knows the right queue, but m_queueStatistics still has the call under the queue it was first counted for, and no statistics event is raised. The only thing here that brings the dictionary back in line is RefreshStatisticsInternal, which reloads it. The tracker is registered as a single instance, so a wrong queue figure can stay on display for a long time.

Take a dictionary holding "" with 2 and "A" with 1, after two incoming calls without a queue and one on "A". One of the queueless calls is then corrected to "A". Under the present lines the dictionary still reads 2 and 1, and nothing is published. Under the new lines the tracker asks the store for its queue counts, which should come back as 1 and 2, and publishes them at once.

The second fault is in SendStats. The integers are copied into CallStatistics when it is built, but the queue part is a Select over the live dictionary, and Select does no work until somebody enumerates it. A consumer that holds on to the object and reads the queues later gets whatever the dictionary says at that later moment.

With inbound at 3 and queues "" at 2 and "A" at 1, the published object carries 3 and a query. If another incoming call on "A" is counted before the consumer enumerates, the same object now says 3 inbound while its queues add up to 4. If a call arrives on a new queue "B" while the enumeration is under way, adding the key can make the enumerator throw InvalidOperationException. With the new lines the queue entries are built into a list at publication, so that object keeps saying 2 and 1 whatever is counted afterwards.

The third fault is in RefreshStatisticsInternal. It assigns four of the fields straight from store queries, one after another, and then sets the total to inbound plus outbound. If CalculateOutboundCallCount throws, the inbound count and the queue dictionary are already new, while the outbound, transferred and total figures are old. The next published statistics would mix the two.

I could patch each of these alone: a ToList in SendStats, a reload in UpdateQueue, locals in the refresh. That works, but it leaves five fields that any later method can again change separately. I prefer to gather the figures in one small private class, CallTally, which owns the counting rules and is the only place that turns them into CallStatistics. A refresh then builds a whole new tally and swaps it in with one assignment, which comes after the last query. An exception still reaches the caller as it does today, but the earlier figures survive intact.

For the queue correction, the tempting alternative is to adjust the dictionary by hand, one down on the old queue and one up on the new. UpdateQueue does not receive the old queue name as such, and it cannot tell whether the call has been counted yet; a correction may well arrive while the call is still ringing. Asking CalculateQueueCallCounts avoids both questions, and it is the query the refresh already trusts. The price is one more store query on the calling thread for each correction, which I accept because corrections are probably rare next to calls.

I reload only the queue counts there, not everything. Correcting a queue does not alter how many calls were inbound, outbound or transferred. A full reload would also recompute the total as inbound plus outbound, whereas the running total rises for every direction handed to HandledCall. If there are directions besides Incoming and Outgoing, a queue correction would then lower the total for no visible reason. That difference between running and refreshed totals exists today, and I leave it as it is.

The counting rules move across unchanged. The total rises for each handled call, Incoming and Outgoing raise their own counters, and only Incoming touches a queue, with a null name going under the empty string. The present code switches on the direction and then tests for Incoming again; in the tally the queue count sits in the Incoming case, which gives the same result. TryGetValue leaves zero when the key is missing, so a first call on a queue still gives 1.

The tally keeps the dictionary the store returns, as the field does now, and does not copy it. A copy would drop any special key comparer the store might have chosen, and could split a queue whose name varies in case. What has to be isolated is what goes out to consumers, and the list does that. I also add no lock: these lines give no sign that counting happens on several threads, and a lock would raise questions about holding it across store calls that this change does not need to answer.

Callers will notice two things. UpdateQueue now raises a statistics event every time, even when the recount comes out the same, for instance for a call that has not been counted. Suppressing equal results would mean comparing against a dictionary the store might itself share, so the comparison could wrongly find no difference; a redundant event is the safer choice. The other is that a held CallStatistics no longer drifts, so a consumer wanting newer figures has to take them from the next event. The order of the queue entries after a correction is whatever the store gives, as after a refresh.

Tests should pin each of the three. With a fake store whose queue counts change on UpdateQueue, one statistics event should follow carrying the new counts, with the inbound, outbound, transferred and total figures untouched. A captured CallStatistics should yield the same queue entries before and after a further incoming call. A store that throws on the outbound query during a refresh should let the exception through, and the next published figures should continue from the old ones. A plain case with 5 inbound and 3 outbound from the store should still give a total of 8.

@@ -2,6 +2,8 @@
  * Keeps running call counters and a per-queue count of incoming calls, seeds them from the call
  * history store, and publishes them as CallStatistics through the application event broker after
  * each change. Handled and transferred calls update the counters and write a history record.
+ * Moving a call to another queue recounts the queues from the store. Published figures are a
+ * fixed snapshot and do not follow later changes.
  * Offering calls and handled calls also start a background task that asks the store how often the
  * participant has called; if that count is above two, it is attached to the call and a change
  * event is raised on the task sequencer. Only calls flagged as managed voice are counted as
@@ -31,19 +33,11 @@
         private readonly IApplicationEventBrokerInternal m_appBroker;
         private readonly IWaitingRegionEventBrokerInternal m_waitingBroker;
         private readonly IActiveRegionEventBrokerInternal m_activeBroker;
-        private int m_inboundCallCount;
-        private int m_outboundCallCount;
-        private int m_transferredCallCount;
         /// <summary>
-        /// On refresh the total is inbound plus outbound, and transferred calls are never added to
-        /// it.
+        /// The current figures. A refresh replaces the whole object, so figures from before and
+        /// after a refresh are never mixed.
         /// </summary>
-        private int m_totalCallCount;
-        /// <summary>
-        /// Maps each queue name to its count of incoming handled calls; a null queue name is stored
-        /// under the empty-string key.
-        /// </summary>
-        private IDictionary<string, int> m_queueStatistics;
+        private CallTally m_tally;
 
         public StatisticsTracker(ITaskSequencer taskSequencer, ICallHistoryStore historyStore,
             IApplicationEventBrokerInternal appBroker,
@@ -62,7 +56,7 @@
         public void TransferredCall(ISkypeCall call, string transferDestination)
         {
             // Transfers are counted and written regardless of the managed-voice flag.
-            m_transferredCallCount++;
+            m_tally.CountTransferred();
 
             m_historyStore.WriteTransferContact(call.CallReference, new TransferContact(call.SkypeConversationId, call.Participant.Id, transferDestination, call.QueueName));
 
@@ -75,35 +69,10 @@
             if (!call.CheckCallFlag(CallFlag.ManagedVoice))
                 return;
 
-            // The total rises for every direction, while only Incoming and Outgoing have their own
-            // counters.
-            m_totalCallCount++;
-            switch (direction)
-            {
-                case CallDirection.Incoming:
-                    m_inboundCallCount++;
-                    break;
-
-                case CallDirection.Outgoing:
-                    m_outboundCallCount++;
-                    break;
-            }
-
-            if (direction == CallDirection.Incoming)
-            {
-                var val = 0;
-                // For example, two incoming calls with a null queue and one on queue "A" give the
-                // entries "" to 2 and "A" to 1.
-                var queueName = call.QueueName ?? "";
-                if (m_queueStatistics.ContainsKey(queueName))
-                {
-                    val = m_queueStatistics[queueName];
-                }
-                m_queueStatistics[queueName] = ++val;
-            }
-
-            // The history record keeps the raw queue name, which may be null, unlike the in-memory
-            // dictionary key.
+            m_tally.CountHandled(direction, call.QueueName);
+
+            // The history record keeps the raw queue name, which may be null, unlike the key used
+            // by the tally.
             m_historyStore.WriteHandledCall(new CallHistory(call.SkypeConversationId, call.Participant.Id, call.QueueName, direction));
 
             SendStats();
@@ -155,6 +124,12 @@
         public void UpdateQueue(CallRef callReference, CallHistory callHistory)
         {
             m_historyStore.UpdateQueue(callReference, callHistory);
+
+            // The call may already be counted under its former queue, or not be counted at all yet,
+            // so the queues are recounted by the store instead of being adjusted here.
+            m_tally.ReplaceQueueCounts(m_historyStore.CalculateQueueCallCounts());
+
+            SendStats();
         }
 
         private void SendOfferingCallCount(ISkypeCall call)
@@ -172,10 +147,7 @@
 
         private void SendStats()
         {
-            // Each queue entry becomes a QueueStatistics with its count, its name and an empty
-            // third value; because Select is lazy, the dictionary is read only when the consumer
-            // enumerates the result.
-            m_appBroker.RaiseStatisticsChanged(new CallStatistics(m_inboundCallCount, m_outboundCallCount, m_transferredCallCount, m_totalCallCount, m_queueStatistics.Select((q) => new QueueStatistics(q.Value, q.Key, ""))));
+            m_appBroker.RaiseStatisticsChanged(m_tally.ToStatistics());
         }
 
         /// <summary>
@@ -183,15 +155,14 @@
         /// </summary>
         public void RefreshStatisticsInternal()
         {
-            m_inboundCallCount = m_historyStore.CalculateInboundCallCount();
-            // Every counter, including this dictionary, is overwritten from store totals, so any
-            // count held only in memory is dropped.
-            m_queueStatistics = m_historyStore.CalculateQueueCallCounts();
-            m_outboundCallCount = m_historyStore.CalculateOutboundCallCount();
-            m_transferredCallCount = m_historyStore.CalculateTransferredCallCount();
-            // The total is derived rather than queried; for example, 5 inbound and 3 outbound give
-            // 8.
-            m_totalCallCount = m_inboundCallCount + m_outboundCallCount;
+            var inbound = m_historyStore.CalculateInboundCallCount();
+            var queueCounts = m_historyStore.CalculateQueueCallCounts();
+            var outbound = m_historyStore.CalculateOutboundCallCount();
+            var transferred = m_historyStore.CalculateTransferredCallCount();
+
+            // Assigned only after every query has succeeded, so a failing store leaves the former
+            // figures whole. Any count held only in memory is dropped.
+            m_tally = new CallTally(inbound, outbound, transferred, queueCounts);
         }
 
         public void RefreshStatistics()
@@ -201,5 +172,77 @@
             m_appBroker.RaiseStatisticsDisplayStateChanged(StatisticsDisplayState.New);
             SendStats();
         }
+
+        /// <summary>
+        /// Holds the figures that are published together, and the rules for counting a call.
+        /// </summary>
+        private sealed class CallTally
+        {
+            private int m_inbound;
+            private int m_outbound;
+            private int m_transferred;
+            private int m_total;
+            /// <summary>
+            /// Maps each queue name to its count of incoming handled calls; a null queue name is
+            /// counted under the empty-string key.
+            /// </summary>
+            private IDictionary<string, int> m_queueCounts;
+
+            public CallTally(int inbound, int outbound, int transferred, IDictionary<string, int> queueCounts)
+            {
+                m_inbound = inbound;
+                m_outbound = outbound;
+                m_transferred = transferred;
+                // The total starts as inbound plus outbound; for example, 5 and 3 give 8.
+                // Transferred calls are never added to it.
+                m_total = inbound + outbound;
+                m_queueCounts = queueCounts;
+            }
+
+            public void CountTransferred()
+            {
+                m_transferred++;
+            }
+
+            public void CountHandled(CallDirection direction, string queueName)
+            {
+                // The total rises for every direction, while only Incoming and Outgoing have their
+                // own counters, and only Incoming is counted per queue.
+                m_total++;
+                switch (direction)
+                {
+                    case CallDirection.Incoming:
+                        m_inbound++;
+                        CountQueue(queueName ?? "");
+                        break;
+
+                    case CallDirection.Outgoing:
+                        m_outbound++;
+                        break;
+                }
+            }
+
+            public void ReplaceQueueCounts(IDictionary<string, int> queueCounts)
+            {
+                m_queueCounts = queueCounts;
+            }
+
+            /// <summary>
+            /// Returns the figures as they are now; later counting does not alter the result.
+            /// </summary>
+            public CallStatistics ToStatistics()
+            {
+                // ToList reads the dictionary here, not when the consumer enumerates the queues.
+                var queues = m_queueCounts.Select((q) => new QueueStatistics(q.Value, q.Key, "")).ToList();
+                return new CallStatistics(m_inbound, m_outbound, m_transferred, m_total, queues);
+            }
+
+            private void CountQueue(string queueName)
+            {
+                int count;
+                m_queueCounts.TryGetValue(queueName, out count);
+                m_queueCounts[queueName] = count + 1;
+            }
+        }
     }
 }
